The rib curve member configuration registers every mapping in one long constructor. Force widths, check widths, connection, placement, eccentricity and surface member links follow each other with little to separate them, and the relation name shared by the two surface member links is typed out twice, so one copy could drift from the other. Please restructure the configuration so that each group of mappings can be found and reviewed on its own, and the shared relation name is stated once. The resulting mapping must not change: same attribute ids, same relation name, same dependencies, same registration order.

The constructor does two different jobs in one body. It first states what the element is, with the dependency list extended through DependsOn, and then it runs straight into a long series of Property calls. Nothing but blank lines and an occasional comment shows where the force widths stop and the check widths start, or where the check widths give way to TypeOfConnection. A reviewer who wants to know whether one family of properties is complete has to read the whole run and work out the boundaries alone.

The second weakness is smaller but more concrete. Member2D and Member2DVarying are both mapped with HasRelation, and each call carries its own copy of the literal "RelConnectsStructuralMember". The comment above them says that the two use the same relation name, yet nothing in the code holds them together. If someone changes one copy and forgets the other, it still compiles, and the plain and varying links quietly end up under different relation names.

I want the constructor to read as a summary: identity, dependencies, then one call per group. Each group becomes a private method: MapWidthsForForces, MapWidthsForCheck, MapConnectionAndPlacement, MapEccentricityNodesAndParent and MapSurfaceMemberRelations. Each body holds the same Property calls as today. The class is sealed and the methods are private and non-virtual, so calling them from the constructor carries none of the usual risk of running an override on a half-built object.

The obvious alternative is a helper that takes a property selector and an attribute id, or even a table of pairs that a loop walks through. It would be shorter, but I reject it. The helper would have to spell out the type of the selector and of the MapperConstants values, and both are decided elsewhere, so I would be tying this class to signatures it does not mention today. The mapped properties probably also differ in type, which a table would have to hide. The fluent form is clear line by line; what it lacks is structure, and methods supply that without a new abstraction.

Another tempting step is to bring the name attributes of the surface members together with their relations, since they describe the same links. Member2DVaryingName is mapped to a content attribute just before EccentricityEz, while the relations come last, after ParentId. Joining them would change the order in which the mappings are registered. I do not know that anything depends on that order, but it may decide how attributes are written or listed, and a restructuring should not gamble on it. I leave the names where they are and put a comment on MapConnectionAndPlacement that points to the relations.

Order is therefore the main constraint on how I cut the groups. Every group is a contiguous stretch of the present sequence, and the constructor calls the methods in that same sequence. WidthRightForForces is still followed directly by WidthLeftForCheckLength, WidthRightForCheck by TypeOfConnection, and Member2DVaryingName by EccentricityEz. A short comment above the calls says that their order is the registration order, because otherwise someone may sort them later without realising what that does.

For the relation name I add a private constant, SurfaceMemberRelation, holding "RelConnectsStructuralMember", and pass it to both HasRelation calls. Under the present lines Member2D gets "RelConnectsStructuralMember" from one literal and Member2DVarying gets the same text from another. Under the new lines both get that text from the constant. If the name ever has to become something else, today one missed spot leaves Member2D on the new name and Member2DVarying on the old one; afterwards both move together. It stays private because it serves only these two mappings, and nothing outside needs to know of it.

Some comments have to follow the code. The file header says that the constructor itself maps the properties, so it should now describe the groups. The remark on the widths speaks of eight attributes in all, which would be misleading above a method that maps only the force half. I reword it to say that there are four there and four more in MapWidthsForCheck. The remark that EccentricityEz is mapped without ShouldUpload(false) still holds and stays directly above that mapping, and the one about the shared relation name moves with the two relations.

For callers nothing should differ. The class keeps its name and its public parameterless constructor, and creating it performs the same registrations. The dependency line is untouched, so both surface member types are still appended to whatever DependsOn() returns. One thing to check when building is that the base configuration has no accessible member with one of the new method names, since that would produce a hiding warning; I think it unlikely with names this specific.

A test worth having builds the configuration and pins the registered properties in sequence with their attribute ids, so that a forgotten group call or a swapped pair shows up. The forgotten call is the one new way to go wrong here: a private method that is never called drops its whole group without an exception. The test should also assert that Member2D and Member2DVarying both carry "RelConnectsStructuralMember", and that both surface member types appear among the dependencies. It should pass on the present constructor as well as on the restructured one, which is the real proof that only the shape has changed.

@@ -1,9 +1,10 @@
 /*
  * Maps the rib variant of a curve member onto content attributes, on top of the shared curve
  * member base configuration. The constructor sets a GUID and a type name, extends the dependency
- * list with the surface member types, and maps width, connection, position and eccentricity
- * properties to attribute ids. It links the plain and the varying 2D member twice: once by name as
- * a content attribute and once as a relation.
+ * list with the surface member types, and then calls one private method per group of properties:
+ * widths for forces, widths for check, connection and placement, eccentricity with nodes and
+ * parent, and the surface member relations. The plain and the varying 2D member are linked twice:
+ * once by name as a content attribute and once as a relation.
  */
 namespace ModelExchanger.BimPlus.DataAccess.Implementation.Configurations.StructuralElements
 {
@@ -15,6 +16,9 @@
 
     public sealed class BimPlusStructuralCurveMemberRibConfiguration : BimPlusStructuralCurveMemberBaseConfiguration<BimPlusStructuralCurveMemberRib>
     {
+        // Shared by the plain and the varying 2D member, so that both links always use one name.
+        private const string SurfaceMemberRelation = "RelConnectsStructuralMember";
+
         public BimPlusStructuralCurveMemberRibConfiguration()
         {
             ElementType(new Guid("9EADABA8-19B4-424F-97D2-815316B3A974"));
@@ -23,8 +27,18 @@
             // Passing only the new pair would leave out the types it already returns.
             DependsOn(DependsOn().Concat(new[]{ typeof(BimPlusStructuralSurfaceMember), typeof(BimPlusStructuralSurfaceMemberVarying) }).ToArray()); 
 
-            // Each width has its own length attribute, on the left and right sides, once for
-            // forces and once for check, so there are eight attributes in all.
+            // The mappings are registered in the order of these calls.
+            MapWidthsForForces();
+            MapWidthsForCheck();
+            MapConnectionAndPlacement();
+            MapEccentricityNodesAndParent();
+            MapSurfaceMemberRelations();
+        }
+
+        // Each width has its own length attribute, on the left and right sides, so there are four
+        // attributes here and four more in MapWidthsForCheck.
+        private void MapWidthsForForces()
+        {
             Property(rib => rib.WidthLeftForForcesLength)
                 .HasContentAttributeId(MapperConstants.WidthLeftForForcesLength);
 
@@ -36,7 +50,11 @@
 
             Property(rib => rib.WidthRightForForces)
                 .HasContentAttributeId(MapperConstants.WidthRightForForces);
+        }
 
+        // The same four attributes as in MapWidthsForForces, for check.
+        private void MapWidthsForCheck()
+        {
             Property(rib => rib.WidthLeftForCheckLength)
                 .HasContentAttributeId(MapperConstants.WidthLeftForCheckLength);
 
@@ -48,7 +66,12 @@
 
             Property(rib => rib.WidthRightForCheck)
                 .HasContentAttributeId(MapperConstants.WidthRightForCheck);
+        }
 
+        // Member2DName and Member2DVaryingName link the surface members by name only. The relations
+        // to the same members are mapped in MapSurfaceMemberRelations.
+        private void MapConnectionAndPlacement()
+        {
             Property(rib => rib.TypeOfConnection)
                 .HasContentAttributeId(MapperConstants.TypeOfConnection);
 
@@ -66,7 +89,10 @@
 
             Property(rib => rib.Member2DVaryingName)
                 .HasContentAttributeId(MapperConstants.Member2DVarying);
+        }
 
+        private void MapEccentricityNodesAndParent()
+        {
             // Unlike the curve member configuration, the rib maps EccentricityEz with no
             // ShouldUpload(false).
             Property(rib => rib.EccentricityEz)
@@ -77,14 +103,17 @@
 
             Property(rib => rib.ParentId)
                 .HasContentAttributeId(MapperConstants.ParentId);
-            
-            // Member2D and Member2DVarying use the same relation name, so that name alone does not
-            // tell the two links apart.
+        }
+
+        // Member2D and Member2DVarying use the same relation name, so that name alone does not
+        // tell the two links apart.
+        private void MapSurfaceMemberRelations()
+        {
             Property(rib => rib.Member2D)
-                .HasRelation("RelConnectsStructuralMember");
+                .HasRelation(SurfaceMemberRelation);
 
             Property(rib => rib.Member2DVarying)
-                .HasRelation("RelConnectsStructuralMember");
+                .HasRelation(SurfaceMemberRelation);
         }
     }
 }
